UnitSelectedPlaced spends a unit even when it should not. If the confirmed category has no units left, its count still drops below zero and a unit of that type is still removed from the player. If nothing is confirmed, or the current race is none of the four, the bottom bar and attack points are refreshed anyway and the player is asked to remove a DEFAULT unit.

A placement that cannot be backed by an available unit should leave counts, the bottom bar and the player's units untouched. A category that has run dry should lose its selection and highlight. The click sound can stay as it is.

UnitSelectedPlaced plays the click sound, then switches on the current race. Inside each race case it checks the confirmed category, chooses the matching UNIT_TYPE and decrements that category's count. After the switch it always does the same things. It refreshes the bottom unit count and units, recalculates total attack points, calls _RemoveUnitFromPlayer with whatever unitType ended up as, and hides the drawing tutorial object. Only then does it check whether the confirmed category's count has reached zero. If it has, it clears the selection and resets the highlight.

The weak spot is that nothing checks, before spending, that the confirmed category still has a unit to spend. The decrement is unconditional once the category matches. The only place the selection is cleared is the check at the end of this method. Counts are probably also set elsewhere, for example when a roster is loaded for a new turn. So a selection can point at a category whose count is already zero, and the next placement would take that count to -1 and still remove a real unit type from the player.

Take the race WBC with BASIC confirmed and m_basicUnitCount at 0. Today the method sets unitType to WBC_TCELL and m_basicUnitCount to -1. It refreshes the bar and calls _RemoveUnitFromPlayer(WBC_TCELL). The final check then sees -1 <= 0 and clears the selection. With the guard, the count stays 0 and the selection becomes NONE. The highlight is reset and the method returns, so nothing is removed from the player and the bar and attack points are not recalculated, since nothing they depend on changed.

The second gap is already admitted in the comment above unitType. When nothing is confirmed, or the race is none of the four, unitType stays DEFAULT and no count changes. Yet the bottom bar is still refreshed and _RemoveUnitFromPlayer still receives DEFAULT. Asking the player to give up a DEFAULT unit is at best a no-op and at worst removes something unintended. Take the race WBC with the selection NONE. Today the click plays, the bar and attack points are refreshed, _RemoveUnitFromPlayer(DEFAULT) runs and the tutorial object is hidden. After the change the click plays and the method returns at once.

I split the handling into two points because the two causes are known at different times. A missing or exhausted selection is known before the race switch. An unknown race is only known after it, when unitType is still DEFAULT. By then no count can have changed, because the default branch of the race switch does nothing. So returning there is safe and leaves every field as it was.

To ask for "the count of the confirmed category" in one place, I add a small private helper that maps m_curUnitConfirmSelected to the matching count field and returns 0 for NONE. The guard before the race switch uses it. The same helper lets me collapse the four nearly identical cases of the closing switch into one condition: the selection is not NONE and the helper returns a count of 0 or less. That is exactly what the four cases did between them. The NONE case fell to default and did nothing, which the explicit NONE test preserves. Keeping both checks on one definition of "units left" means they cannot drift apart later.

Another option the code suggests is moving the count check into each race case, next to each decrement. That would repeat the same test sixteen times across four races and still leave the unknown-race path to be handled separately. Another is letting the decrement happen and clamping the count at zero afterwards. That hides the bad value but still removes a unit from the player, which is the actual harm.

I keep the click sound where it is, before both guards. A rejected placement is still a press, and the sound rule for single mode on player 2's turn is not part of this problem. The guard also skips _HideDrawingTutObj. I think that is right, because the tutorial prompt belongs to a successful placement and nothing was placed.

The caller in the board manager invokes UnitSelectionManagerv2.Instance.UnitSelectedPlaced() with no arguments and no return value, so it still compiles and behaves the same on every valid placement. What still has to be checked is whether the board has probably already put a unit on a hex before it calls this. If so, a rejected call leaves that hex occupied while the count and the player's units say otherwise. The board side would then need to avoid the drop when nothing is selectable. This method on its own can only refuse to spend.

Comments have to follow the behaviour. The comment above unitType no longer holds, since DEFAULT now only survives when the race is unknown, and then the method returns before the refresh. The file's header says a placement spends one unit of the category, so I add a sentence saying an unbacked placement spends and removes nothing. The worked example about placing the last basic unit stays true and moves above the single condition.

The edge cases are these. A count that is negative already, perhaps from before this change, counts as exhausted because the test is <= 0, not == 0. With NONE confirmed, the helper never decides the outcome, because the explicit NONE return comes first. A category whose count is exactly 1 still goes through: it is decremented to 0, removed from the player, and then loses its selection in the closing check, just as today.

Tests should cover four cases. With BASIC confirmed and a basic count of 0, the count stays 0, the selection becomes NONE and no removal happens. With the selection NONE, no count or bar update happens and nothing is removed. With a race outside the four and TANK confirmed with a count of 2, the tank count stays 2 and the selection stays TANK. With SCOUT confirmed and a count of 1 under PAR, the count becomes 0, PAR_TRICH is removed and the selection resets.

@@ -2,7 +2,9 @@
  * Part of the unit selection manager that places a selected unit and slides the main camera
  * between the two players' boards. UnitSelectedPlaced turns the confirmed category and the current
  * race into a unit type and spends one unit of that category. It then refreshes the bottom bar and
- * the attack points and removes the unit from the player. Camera movement takes two steps:
+ * the attack points and removes the unit from the player. A call with no confirmed category, a
+ * category with no units left or an unknown race spends and removes nothing. Camera movement
+ * takes two steps:
  * _NotifyMoveCamera records the target board and raises m_moveCamera. _UpdateMoveCamera runs every
  * frame and moves the camera along z until that board is reached, then sets m_state back to
  * ACTIVE.
@@ -47,9 +49,8 @@
 
 	public void UnitSelectedPlaced()
 	{
-		// Stays DEFAULT when nothing is confirmed or the race matches none of the four cases. In
-		// that case no count changes, yet the bottom bar is still refreshed and
-		// _RemoveUnitFromPlayer still receives DEFAULT.
+		// Stays DEFAULT only when the race matches none of the four cases. The method then
+		// returns before any refresh, so _RemoveUnitFromPlayer never receives DEFAULT.
 		UnitManager.UNIT_TYPE unitType = UnitManager.UNIT_TYPE.DEFAULT;
 
 		// In single mode the click is silent on player 2's turn.
@@ -63,6 +64,20 @@
 			_PlayButtonClickSound ();
 		}
 
+		// A placement needs a confirmed category with units left. Otherwise nothing is spent
+		// and the player is not asked to remove anything.
+		if (m_curUnitConfirmSelected == CurUnitSelected.NONE)
+			return;
+
+		if (_GetConfirmedUnitCount() <= 0)
+		{
+			// The category ran dry while still selected, so drop the selection now instead of
+			// letting the count go below zero.
+			m_curUnitConfirmSelected = CurUnitSelected.NONE;
+			_ResetBottomUnitHighlight();
+			return;
+		}
+
 		switch (_GetCurRace ()) {
 		case QuestManager.RACE.WBC:
 			if (m_curUnitConfirmSelected == CurUnitSelected.BASIC)
@@ -159,6 +174,11 @@
 		default:
 			break;
 		}
+
+		// The race matched none of the four cases, so no count changed and there is no unit
+		// to remove from the player.
+		if (unitType == UnitManager.UNIT_TYPE.DEFAULT)
+			return;
 
 		_UpdateBottomUnitCount();
 		_UpdateBottomUnits();
@@ -170,45 +190,37 @@
 		_HideDrawingTutObj ();
 
 		// reset to default highlight color in case count is 0
-		switch (m_curUnitConfirmSelected) {
 		// For example, placing the last basic unit takes the count from 1 to 0, so the selection
 		// drops to NONE and the highlight is reset. While units remain, the selection stays for
 		// the next placement.
+		if (m_curUnitConfirmSelected != CurUnitSelected.NONE && _GetConfirmedUnitCount() <= 0)
+		{
+			m_curUnitConfirmSelected = CurUnitSelected.NONE;
+			_ResetBottomUnitHighlight();
+		}
+	}
+	#endregion
+
+	#region Private functions
+
+	/// <summary>
+	/// Units left in the confirmed category; 0 when nothing is confirmed.
+	/// </summary>
+	private int _GetConfirmedUnitCount()
+	{
+		switch (m_curUnitConfirmSelected) {
 		case CurUnitSelected.BASIC:
-			if(m_basicUnitCount <= 0)
-			{
-				m_curUnitConfirmSelected = CurUnitSelected.NONE;
-				_ResetBottomUnitHighlight();
-			}
-			break;
+			return m_basicUnitCount;
 		case CurUnitSelected.TANK:
-			if(m_tankUnitCount <= 0)
-			{
-				m_curUnitConfirmSelected = CurUnitSelected.NONE;
-				_ResetBottomUnitHighlight();
-			}
-			break;
+			return m_tankUnitCount;
 		case CurUnitSelected.SUPPORT:
-			if(m_supportUnitCount <= 0)
-			{
-				m_curUnitConfirmSelected = CurUnitSelected.NONE;
-				_ResetBottomUnitHighlight();
-			}
-			break;
+			return m_supportUnitCount;
 		case CurUnitSelected.SCOUT:
-			if(m_scoutUnitCount <= 0)
-			{
-				m_curUnitConfirmSelected = CurUnitSelected.NONE;
-				_ResetBottomUnitHighlight();
-			}
-			break;
+			return m_scoutUnitCount;
 		default:
-			break;
-		}
-	}
-	#endregion
-
-	#region Private functions
+			return 0;
+		}
+	}
 
 	private void _NotifyMoveCamera(int playerBoard)
 	{
